A card's visuals can have several ability effects assigned, but the card cannot say which of them should play. Code that needs one effect has to choose from the list itself and ends up with the first, so extra entries are wasted. Let a designer set in the inspector, per card, whether the first effect is always used, the effects take turns, or one is picked at random, and let code ask the card for the effect to play. Existing cards must default to the first effect, and code reading the whole list must get what it gets today.

The card's visuals hold an array, `abilityEffectTypes`, filled in the inspector and handed out whole through `AbilityEffectTypes`. Its tooltip says the proper ability effect "will be selected" from this setting, yet nothing beside it says how one is selected when the array has more than one entry. The property returns the serialized array and leaves the decision to whoever reads it.

In practice that decision is already made elsewhere: `GenericAbilityEffectResult` calls `FirstOrDefault()` on the array. A designer who assigns three effects for variety therefore gets the first one every time there, and the inspector gives no hint that the other two are ignored. The cause is that the rule for picking lives in the reader and not with the data it applies to.

I want the rule stored per card, because variety suits some cards and not others. An enum field next to the array does that, with three modes: `First`, `Cycle` and `Random`. A plain "randomise" checkbox would be smaller, but random picks can repeat the same effect several times in a row, and taking turns is the natural answer to that. Two checkboxes could contradict each other, while an enum cannot.

The pick itself becomes a method, `GetNextAbilityEffect()`, and not a property. Under `Cycle` each call moves a position forward, and a property that changes state when read would surprise people, above all when a debugger evaluates it. I also leave `AbilityEffectTypes` alone. Reordering or trimming what it returns according to the mode would reach current readers without a change on their side, but it returns the live array, so that would either rewrite the asset's data or break the documented behaviour that writes go through to the item.

Take a card with effects A, B and C. Today a reader that takes the first element gets A, A, A, A over four plays. With the new method, `First` also gives A, A, A, A. `Cycle` gives A, B, C, A: the index used goes 0, 1, 2, and the stored position is then 3, which modulo 3 is 0 again. `Random` draws an index from 0 to 2, since the integer form of `UnityEngine.Random.Range` excludes its upper bound, so passing the array length is right and C can be drawn.

An array that is empty or null yields `default(GenericEffectListener)`, which matches what `FirstOrDefault()` gives for an empty array, so a reader that switches over needs no new handling for cards without effects. An unassigned slot in the array is returned as it is. I do not skip such slots, because `First` would then differ from what a first-element reader gets today. The modulo is taken before indexing, so a position left at 3 is still safe if somebody shortens the array to two entries in the editor during play: it gives index 1.

Two things about stored data matter. The mode is saved in the card assets as a number, so I give the members explicit values and note that they must stay fixed. Assets saved before this have no value for the field and come up as `First`, which is both the initializer and zero. The cycle position must not end up in an asset, so it is marked `System.NonSerialized`. It belongs to the item, so everything that asks the same card shares one sequence. That seems right for effects seen one after another on one client, but it also means that two clients can show different variants. I take that to be acceptable for a purely visual choice, though it still has to be checked that nothing in gameplay hangs on which effect is played.

The array's tooltip should point designers at the new setting, and the description at the top should mention that the item now picks as well as describes. Until `GenericAbilityEffectResult` asks the card for its effect, it goes on playing the first one whatever the mode is; moving it over is a separate step that this makes possible.

Tests should pin down that a fresh item reports `First` and keeps returning the first entry, that `Cycle` over three entries wraps on the fourth call, that a single entry is returned in every mode, and that an empty array gives the default value in every mode. For `Random` it is enough to check that each result is in the array. Calls to `GetNextAbilityEffect()` should also leave the contents and order of `AbilityEffectTypes` untouched.

@@ -3,7 +3,8 @@
  * background sprites, the tile object pool entry, and the ability effect and trigger settings, all
  * set in the inspector and exposed read-only. The static Values set and two named entries are
  * fetched once from EnumRegistry by fixed keys and cached. A named entry stays null while the set
- * is missing.
+ * is missing. When several ability effects are assigned, the item also picks the one to play next,
+ * by a rule set in the inspector.
  */
 using Pelsara.Framework.Enums;
 using Pelsara.Framework.ResourceAssets.Types;
@@ -17,6 +18,20 @@
 {
 	public class CardVisualsDataItem : EnumItem
 	{
+		/// <summary>
+		/// How GetNextAbilityEffect picks from AbilityEffectTypes. The numbers are stored in the
+		/// card assets, so they must not change.
+		/// </summary>
+		public enum AbilityEffectSelectionMode
+		{
+			/// <summary>Always the first entry.</summary>
+			First = 0,
+			/// <summary>One entry after the other, starting over after the last.</summary>
+			Cycle = 1,
+			/// <summary>Any entry, each equally likely.</summary>
+			Random = 2
+		}
+
 		#region Scriptable Object Accessors
 		[SerializeField]
 		DeckVisualsDataItem kingdomVisualization;
@@ -38,17 +53,50 @@
 		TileObjectPoolDataItem tileObjectPoolType;
 		public TileObjectPoolDataItem TileObjectPoolType { get { return tileObjectPoolType; } }
 
-		[SerializeField, Tooltip("based on this enum the proper ABILITY EFFECT will be selected")]
+		[SerializeField, Tooltip("based on this enum the proper ABILITY EFFECT will be selected; with several entries, Ability Effect Selection decides which one")]
 		GenericEffectListener[] abilityEffectTypes;
 		/// <summary>
 		/// Returns the serialized array itself, not a copy, so writes through it change this item.
 		/// </summary>
 		public GenericEffectListener[] AbilityEffectTypes { get { return abilityEffectTypes; } }
 
+		[SerializeField, Tooltip("how one ABILITY EFFECT is picked when several are assigned")]
+		AbilityEffectSelectionMode abilityEffectSelection = AbilityEffectSelectionMode.First;
+		public AbilityEffectSelectionMode AbilityEffectSelection { get { return abilityEffectSelection; } }
+
 		[SerializeField, Tooltip("based on this enum the proper ABILITY TRIGGER will be selected")]
 		AbilityTriggerType abilityTriggerType;
 		public AbilityTriggerType AbilityTriggerType { get { return abilityTriggerType; } }
 		#endregion Scriptable Object Accessors
+
+		#region Ability Effect Selection
+		/// <summary>
+		/// Position of the next Cycle pick. Kept in memory only, never saved into the asset.
+		/// </summary>
+		[System.NonSerialized]
+		private int nextAbilityEffectIndex;
+
+		/// <summary>
+		/// Picks the ability effect to play according to AbilityEffectSelection. Each call in Cycle
+		/// mode moves on to the next entry. Returns the default value when no effect is assigned.
+		/// </summary>
+		public GenericEffectListener GetNextAbilityEffect()
+		{
+			if (abilityEffectTypes == null || abilityEffectTypes.Length == 0) { return default(GenericEffectListener); }
+
+			switch (abilityEffectSelection)
+			{
+				case AbilityEffectSelectionMode.Cycle:
+					int index = nextAbilityEffectIndex % abilityEffectTypes.Length;
+					nextAbilityEffectIndex = index + 1;
+					return abilityEffectTypes[index];
+				case AbilityEffectSelectionMode.Random:
+					return abilityEffectTypes[UnityEngine.Random.Range(0, abilityEffectTypes.Length)];
+				default:
+					return abilityEffectTypes[0];
+			}
+		}
+		#endregion Ability Effect Selection
 
 		#region Instance Handling
 		private static CardVisualsData values;
